While bonus time is running, the AP select window shows how much of it is left, but the countdown looks the same with ten minutes to go as with ten seconds. The third option is only available during bonus time, so a player who is still deciding gets no hint that it is about to be locked. Please make the countdown stand out once bonus time is down to its last minute, and have it look normal again if a later bonus time has longer to run. The countdown text and the moment the third option locks should stay as they are.

UpdateBonusTimeInfo receives the remaining bonus time as a float of seconds. When there is a bonus label, it calls SetBonusTimeActive(true), casts the value to int and turns it into a time string for the wildcard dictionary. Nothing in that branch looks at how large the value is beyond its being active, so the digits are the only thing that changes as the end approaches. The summary on SetBonusTimeActive says what the end means: the third option becomes disabled and masked. That makes the final stretch the moment when the player most needs a signal, and today the window gives none.

A colour change on the existing countdown label is the lightest signal that does the job. A new message would need a new text entry, and a separate icon would need a change to the panel itself, both outside this class. Tinting the third button is tempting because that is the option at stake, but its look probably already depends on its enabled state, and two things driving one colour would be fragile. The header countdown is a plain UILabel held in m_bonusTimerLabel, and UILabel carries a color property, so the window can set it directly.

The normal colour should not be a constant in code. It belongs to the panel, and a hard-coded copy would drift if an artist adjusts it. I therefore read it from the label in InitializeUI, right where the label is looked up, and keep it in m_bonusTimerDefaultColor. At that point nothing in this class has tinted the label, so the value is the one it was authored with. The lookup can yield null, which UpdateBonusTimeInfo already allows for, so the read sits behind the same kind of check. Running InitializeUI a second time during a warning would capture the warning colour instead; it is meant to run once per window, so I accept that.

The threshold needs to agree with what the player reads. The time string is built from whole seconds, so comparing the raw float would leave a small mismatch: at 60.9 the text is built from 60, yet a float test against 60 would still call it normal. I cast once into remainSeconds and use that integer for both the string and the colour choice, with the limit inclusive. The colour then switches on the same update that first shows 60 seconds. Sixty is a judgement: long enough to pick an option, short enough that the warning still means something.

With concrete values, 754.2 yields a string for 754 seconds today, and it still does, in the normal colour. For 42.7 the string is for 42 seconds both before and after, but the label now takes BonusTimeWarningColor. At 61.0 the label is normal, and at 60.9 it is in warning. A value of 0.5 still counts as active with a string for 0 seconds, and it is drawn in the warning colour too, which suits the last moment before the lock.

The colour is chosen afresh on every active update rather than only when the limit is crossed. A window that has shown the warning and later receives a longer time, say 1800 seconds from a new bonus period, goes back to the authored colour on that same call. The path for expired time needs no reset of its own, because the header's bonus-time object follows the active flag and is hidden, and the next active update sets the colour again before the new text is assigned.

Callers are unaffected. The top window passes the total seconds of a time span, as a float, to UpdateBonusTimeInfo, and that signature stays the same. The one thing to confirm on screen is that the localized countdown text has no inline colour codes, since those would probably override the label tint.

A test should pin the boundary: 61 gives the authored colour, 60.9 and 60 give the warning colour, and 1800 after 30 restores the authored one. It should also check that the string passed for each value is the same as today, and that a missing bonus label causes no failure during initialization or an update.

@@ -25,6 +25,17 @@
 		private GameObject m_bonusTimeMask;
 		private AppUILabel m_apRecoverTimerLabel;
 		private UILabel m_bonusTimerLabel;
+		/// <summary>
+		/// Whole seconds of bonus time left from which the countdown is drawn in
+		/// BonusTimeWarningColor, because the third option is about to be locked.
+		/// </summary>
+		private const int BonusTimeWarningSeconds = 60;
+		private static readonly Color BonusTimeWarningColor = new Color(1f, 0.3f, 0.3f);
+		/// <summary>
+		/// Colour the bonus countdown label is authored with; read once in InitializeUI, before
+		/// any warning can have changed it.
+		/// </summary>
+		private Color m_bonusTimerDefaultColor;
 		private AppUIGaugeController m_gaugeController;
 		/// <summary>
 		/// Set only in Open; the handlers and the periodic update methods read it, so none of them
@@ -88,6 +99,10 @@
 
 			m_apRecoverTimerLabel = GetLabel("Panel_AP_Select/Header/AP/Label_Time");
 			m_bonusTimerLabel = GetNGUILabel("Panel_AP_Select/Header/Bonus_Time/Label");
+			if (m_bonusTimerLabel != null)
+			{
+				m_bonusTimerDefaultColor = m_bonusTimerLabel.color;
+			}
 
 			GameObject gaugeObject = GetGameObjectFromPath("Panel_AP_Select/Header/Bonus_Gauge/Progress Bar");
 			if (gaugeObject != null)
@@ -167,7 +182,11 @@
 					// Bonus time is switched on only when the bonus label exists, while the else
 					// branch switches it off regardless.
 					SetBonusTimeActive(true);
-					string time = TimeUtility.SecondToString((int)remainTime);
+					// The text and the warning colour use the same whole seconds, so the colour
+					// changes exactly when the shown time reaches the limit.
+					int remainSeconds = (int)remainTime;
+					UpdateBonusTimerColor(remainSeconds);
+					string time = TimeUtility.SecondToString(remainSeconds);
 					Dictionary<TextWildCard, string> wildCardDict = new Dictionary<TextWildCard, string>
 					{
 						{TextWildCard.HeaderBonusTimeActiveTime, time}
@@ -271,6 +290,23 @@
 				};
 
 				ctrl.text = GetText(TextId.EVENT_DREAMSCOUT_BONUS_EFFECT, wildCardDict);
+			}
+		}
+
+		/// <summary>
+		/// Example: 61 seconds left keeps the authored colour and 60 switches to the warning
+		/// colour. Chosen anew on every call, so a later, longer bonus time looks normal again.
+		/// The caller has checked that the bonus label exists.
+		/// </summary>
+		private void UpdateBonusTimerColor(int remainSeconds)
+		{
+			if (remainSeconds <= BonusTimeWarningSeconds)
+			{
+				m_bonusTimerLabel.color = BonusTimeWarningColor;
+			}
+			else
+			{
+				m_bonusTimerLabel.color = m_bonusTimerDefaultColor;
 			}
 		}
 
